The byte-area to bit-area mapping (M, I, Q and DB bytes to their bit counterparts) is written out twice: once in the BitAreaCode property and again in TryParse's bit-suffix handling. If an area is ever added or changed, the two copies can drift apart. The mapping should live in one place, with no change in behaviour.

Today BitAreaCode compares Area against MemoryArea.MBytes, IBytes, QBytes and DBBytes. It returns MBits, IBits, QBits or DBBits for those four and returns Area unchanged for any other code. Further down, TryParse repeats the same four cases as an if/else-if chain on its local area variable once a bit suffix has been parsed. Any other area keeps its code there as well. The two blocks encode one rule, but nothing ties them together. If a fifth byte area gained a bit counterpart, a maintainer could update the property and forget the parser, or the reverse. BitAreaCode would then disagree with the code TryParse actually stores.

I want one private static helper that takes a byte area code and returns its bit-area code, or the input unchanged. BitAreaCode becomes an expression-bodied property that calls it with Area. TryParse replaces its chain with a single assignment through the helper. I considered having TryParse build the record first and then read BitAreaCode from it. That would construct the object before the last decision is made, and the parser currently builds addr only after every check passes, so the static helper fits better. The explanatory comment about unchanged codes moves onto the helper, since that is now where the rule lives. The comment in TryParse about promotion remains accurate.

Behaviour must stay identical. The helper is a sequence of early returns rather than else-ifs, but the four source codes are distinct constants, so at most one branch can fire in either form. Codes that are already bit areas, and VMemory, pass through unchanged in both places, as before. Nothing public changes: BitAreaCode keeps its name and type, and the helper is private.

Here are two examples. An address whose prefix resolves to MBytes and carries bit 3 still ends up with Area MBits and BitIndex 3. A record with Area IBytes still reports BitAreaCode as IBits, and one with Area VMemory still reports VMemory. A test should pin down the four mappings plus one pass-through code, both through BitAreaCode and through TryParse with a bit suffix.

@@ -70,18 +70,19 @@
         public bool IsBitAccess => IsBitDevice && BitIndex >= 0;
 
         /// <summary>转换为内部位区域码。</summary>
-        public byte BitAreaCode
-        {
-            get
-            {
-                // Each of the four byte areas maps to its matching bit area; any other code,
-                // including one that is already a bit area, is returned unchanged.
-                if (Area == MemoryArea.MBytes) return MemoryArea.MBits;
-                if (Area == MemoryArea.IBytes) return MemoryArea.IBits;
-                if (Area == MemoryArea.QBytes) return MemoryArea.QBits;
-                if (Area == MemoryArea.DBBytes) return MemoryArea.DBBits;
-                return Area;
-            }
+        public byte BitAreaCode => ToBitArea(Area);
+
+        /// <summary>
+        /// Each of the four byte areas maps to its matching bit area; any other code,
+        /// including one that is already a bit area, is returned unchanged.
+        /// </summary>
+        private static byte ToBitArea(byte area)
+        {
+            if (area == MemoryArea.MBytes) return MemoryArea.MBits;
+            if (area == MemoryArea.IBytes) return MemoryArea.IBits;
+            if (area == MemoryArea.QBytes) return MemoryArea.QBits;
+            if (area == MemoryArea.DBBytes) return MemoryArea.DBBits;
+            return area;
         }
         /// <summary>位线性地址（region 内布尔索引）。</summary>
         public int BitAddress => (ByteOffset << 3) | BitIndex;
@@ -248,14 +249,7 @@
                 // A bit suffix promotes byte areas to bit areas. For example, an address resolved
                 // to MBytes with bit 3 becomes MBits with BitIndex 3, while areas such as VMemory
                 // keep their code.
-                if (area == MemoryArea.MBytes)
-                { area = MemoryArea.MBits; }
-                else if (area == MemoryArea.IBytes)
-                { area = MemoryArea.IBits; }
-                else if (area == MemoryArea.QBytes)
-                { area = MemoryArea.QBits; }
-                else if (area == MemoryArea.DBBytes )
-                { area = MemoryArea.DBBits; }
+                area = ToBitArea(area);
             }
 
 
